Colour and width changes are lost on connectors whose stored style has no Color or LWidth entry. Links that were never restyled by hand often have such a style, or none at all. The values can be set on the link style object, and LineColorSpecified even turns true, but the style string produced for the link leaves them out. The simulation therefore cannot highlight those connectors. When a colour or width has been set, it should reach the diagram link even if the original style had no slot for it. Restoring the original style must still bring back the untouched string.

Today the constructor copies the link's style into templateStyle and lets StyleUtil.ReadStyle cut the Color and LWidth values out of it. Going by the class comment, it leaves {0} and {1} behind. ToString then runs string.Format over that template with the current lineColor and LineWidth. This works well when both entries exist. When an entry is missing, ReadStyle returns -1 and the template keeps no placeholder for it. Whatever value is set later has nowhere to go, and string.Format drops the extra argument without complaint.

The class already admits that the entry can be missing. LineColorSpecified only checks lineColor > -1, and the test for a link without a colour expects Color.Empty. Yet DiagramStyles copies the connector style's LineColor and LineWidth onto every link style and then calls Refresh(), which writes ToString() into DiagramLink.Style. For a link whose style lacks those keys, that write gives back the original string, so nothing visible changes. At the same time LineColorSpecified and HasChanged report that something did.

Take a link whose style is "Mode=3;EOID=A;SOID=B;" and set its colour to Color.Blue, which the existing test shows as 16711680. Under the present lines ToString returns "Mode=3;EOID=A;SOID=B;" unchanged. Under the new lines it returns "Mode=3;EOID=A;SOID=B;Color=16711680;". A link with no style at all and LineWidth set to 5 gives "" today and "LWidth=5;" afterwards.

I considered putting the placeholders into the template inside the constructor whenever ReadStyle finds nothing. That would change ToString for links where no value was ever set, because it would format -1 into a new "Color=-1;" entry. It would also change the style written by Refresh() for links the simulation never meant to touch. I prefer to leave the template exactly as parsed and decide in ToString. An entry without a placeholder is appended only when its value is above -1, the same threshold LineColorSpecified uses. Until something is set, the output stays what it is today.

To know whether a placeholder exists, I record two readonly flags in the constructor right after both reads: colorInTemplate and widthInTemplate, taken from templateStyle.Contains("{0}") and Contains("{1}"). I use a flag and not the returned value, because a style that carries an entry with the value -1 probably still gets its placeholder from ReadStyle. Such an entry must keep being filled in place, not duplicated at the end. A null style leaves templateStyle empty, so both flags are false and both values are appended once set.

Appending needs a little care with separators. The styles are semicolon-separated key=value pairs, and the existing test expects "Color=16711680;LWidth=2;". So a small private helper adds a ';' first when the string is non-empty and does not already end with one, then writes key=value;. Colour goes before width so that a style with neither entry comes out in the same order as the test string. If only the width slot exists, the colour lands after it, which the semicolon-separated format should not mind. Only non-negative values are appended. The int-to-string conversion therefore never has to deal with a sign, and it matches what string.Format produces for the filled placeholders.

Refresh(DiagramLink) keeps parsing into a local copy, so the stored template and the two flags stay as the constructor set them. Once Refresh() has written an appended Color entry to the link, a later Refresh(DiagramLink) reads that value back into lineColor. The following ToString appends it again to the unchanged template, so the entry is not duplicated. ApplyOriginalStyle still writes originalStyle untouched, so restoring removes any appended entry. HasChanged still compares against the values parsed at construction. For these links origlineColor stays -1, so a set colour counts as a change, as it already does.

Callers keep the same API. Links whose styles carry both entries produce exactly the same string as before. The only difference a caller notices is that links without an entry now get one once a value is set. That is the point of the task, and it matches what LineColorSpecified already reports. Setting the colour back to something that ColorToInt maps to -1 probably removes the appended entry again, since the condition is checked on each ToString.

The documentation has to follow. The class summary gets a sentence on the append behaviour. The LineColor and LineWidth summaries say that a set value is added to a style that lacks the entry. The constructor gets a short comment where the flags are computed.

A test should pin down several cases. A link with an empty style and colour and width set should give "Color=16711680;LWidth=2;". A link whose style lacks the trailing semicolon should get one inserted before the appended entry. A link with no Color entry and no colour set should produce its original string unchanged. ApplyOriginalStyle should bring back the original string after an appended entry was written.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Diagram link (connector in EA) style holder.
     /// Wraps one diagram link style. The colour and width are parsed out and replaced by {0} and
-    /// {1}, so ToString can rebuild the style with new values.
+    /// {1}, so ToString can rebuild the style with new values. When the original style has no
+    /// colour or width entry, ToString appends that entry once a value has been set.
     /// </summary>
     public class DiagramLinkStyle
     {
@@ -41,6 +42,13 @@
         private readonly string templateStyle = string.Empty;
 
         /// <summary>
+        /// Whether the template holds a {0} (colour) or {1} (width) placeholder. A value without a
+        /// placeholder is appended to the style by ToString instead.
+        /// </summary>
+        private readonly bool colorInTemplate;
+        private readonly bool widthInTemplate;
+
+        /// <summary>
         /// Style string of the original style of the diagram link
         /// </summary>
         public string OriginalStyle
@@ -80,7 +88,8 @@
         }
 
         /// <summary>
-        /// Line color
+        /// Line color. Setting it on a link whose style has no Color entry adds that entry to the
+        /// style built by ToString.
         /// </summary>
         public Color LineColor
         {
@@ -89,7 +98,8 @@
         }
 
         /// <summary>
-        /// Line width
+        /// Line width. Setting it on a link whose style has no LWidth entry adds that entry to the
+        /// style built by ToString.
         /// </summary>
         public int LineWidth
         {
@@ -114,6 +124,11 @@
             // match the string.Format arguments in ToString.
             this.origlineColor = this.lineColor = StyleUtil.ReadStyle(ref this.templateStyle, "Color", "{0}");
             this.origlineWidth = this.LineWidth = StyleUtil.ReadStyle(ref this.templateStyle, "LWidth", "{1}");
+
+            // A style without a Color or LWidth entry has no placeholder to fill; ToString appends
+            // such an entry instead, once a value has been set.
+            this.colorInTemplate = this.templateStyle.Contains("{0}");
+            this.widthInTemplate = this.templateStyle.Contains("{1}");
         }
 
 
@@ -173,7 +188,29 @@
         /// <returns></returns>
         public override string ToString()
         {
-            return string.Format(templateStyle, this.lineColor, this.LineWidth);
+            string style = string.Format(templateStyle, this.lineColor, this.LineWidth);
+            if (!this.colorInTemplate && this.lineColor > -1) {
+                style = AppendStyleEntry(style, "Color", this.lineColor);
+            }
+            if (!this.widthInTemplate && this.LineWidth > -1) {
+                style = AppendStyleEntry(style, "LWidth", this.LineWidth);
+            }
+            return style;
+        }
+
+        /// <summary>
+        /// Appends a key=value entry to a style string, keeping entries separated by semicolons
+        /// </summary>
+        /// <param name="style">Style string to extend</param>
+        /// <param name="key">Style key</param>
+        /// <param name="value">Style value</param>
+        /// <returns></returns>
+        private static string AppendStyleEntry(string style, string key, int value)
+        {
+            if (style.Length > 0 && !style.EndsWith(";")) {
+                style += ";";
+            }
+            return style + key + "=" + value + ";";
         }
 
 
